LoadRepo is one very long method. Its few steps (remember the config, decide the load order, load everything) are buried around a single flat list of every table collection. The list already falls into sections, but only blank lines and a few stray comments mark them, so it is hard to see which section a new table belongs in or what has to load before what. Make the method short enough to read at a glance, with the overall order visible in one place and each section identifiable. The load order and everything callers see must stay exactly as they are.

LoadRepo sets mIsLoaded, stores the caller's cfg in mCfg, and then declares one ICfgCollection array holding every collection singleton in the program. Only after the whole array has gone by does the method reach the loop that calls LoadCollection(this) on each entry. The work itself is tiny. The length comes entirely from the data sitting in the middle of it.

That array is not really flat. Blank lines cut it into seven runs: one that opens with a comment about external configuration loading first, one that opens with a comment about settings loading first, a run starting at CraftCfgCollection, a run starting at TimeRefCfgCollection, a run of mostly Client collections, a run starting at HometownBuildingCfgCollection, and a short final run. The structure exists in the author's head and in whitespace, and nothing in the code names it.

This matters because order is a rule here and not a matter of taste. The comment above the array says that a collection whose loader reads another must come after it, and the last run carries its own comment saying that its entry has to load after CarbonCfg. To check that today, I have to scroll from the end of the array back to CarbonCfgCollection, with several unrelated runs in between. Somebody adding a table has to do the same scroll before picking a spot.

The way out that fits the code is to turn each existing run into a small private static method that returns its own ICfgCollection array, and to let LoadRepo list those seven methods in order. LoadRepo then reads as three steps: remember the config, state the group order, load. The cuts fall exactly where the blank lines already are, so no collection changes its neighbours within a run, and no entry has to be moved to make the grouping work.

I consider simply moving the whole array into one method. That shortens LoadRepo, but the flat list stays as long and as unlabelled as before, so the question of what loads before what is no easier to answer. I also consider finding the collections by reflection, or sorting them by a declared priority. Either would replace an order that can be read with one that has to be computed, and it would put the dependency rule at risk for no gain.

One detail needs care, which is when the singletons are first touched. In the present code the array initialiser evaluates every Instance before the loop begins, so all the collections are obtained before any of them loads. If I loop over the group methods and load each group as it is returned, the later Instance getters would run after the earlier loads. Probably nothing depends on that, but it is a change in behaviour that this work has no reason to make.

So LoadRepo first fills a jagged array, ICfgCollection[][], by calling all seven group methods, and only then starts loading. C# evaluates initialiser elements from left to right, so the Instance getters run in the same sequence as now, and all of them run before the first LoadCollection. If one of those getters throws, it still throws before anything has loaded and after mIsLoaded has been set, just as it does today. I say this in the comment above the group list, so that a later tidy-up does not merge the two steps without noticing.

A concrete case shows that the order holds across a cut. Today the array begins with GlobalCfgCollection, MailFmtCfgCollection, MailTemplateCfgCollection, NickNameCfgCollection and MaskWordCfgCollection, so MaskWordCfgCollection is at index 4 and SettingsCfgCollection follows at index 5. With the groups, MaskWordCfgCollection is cfgGroups[0][4], the last entry of the first group, and SettingsCfgCollection is cfgGroups[1][0]. The outer loop goes from group 0 to group 1 right after the inner loop ends, so Settings is still the sixth collection to load.

The dependency that has a comment works out the same way. CarbonCfgCollection is the third entry of the run that starts with CraftCfgCollection, which makes it cfgGroups[2][2]. ClientFightGuideCfgCollection opens the final run, which makes it cfgGroups[6][0]. Today the second follows the first because it is further down one array. Afterwards it follows because group 6 comes after group 2, and that can be checked in the seven-line group list without scrolling through any entries.

The names are the part that calls for judgement. The runs are not perfectly uniform: PlayerLv2AICfgCollection closes the mostly Client run, and ClientHomeGuideCollection sits with the hometown tables. I do not move either one to make a name fit better, because moving an entry changes the load order. I choose names broad enough to describe each run as it stands, and where a run has an odd member, the summary above its method says so.

The existing comments inside the runs stay beside the entries they describe. The comment that states the ordering rule needs rewording, though, because it speaks of array order and there are now two levels to it: the order of the groups and the order inside each one. The new wording covers both, and the rule for authors is the same as before, namely that a collection must come after whatever its loader reads.

Nothing outside this class has to follow. The hosts and the test helper call LoadRepo with a CfgRepoCfg, and the collections read their tables back through ReadCfgFile; neither signature changes, and each collection still receives this same repo. The group methods are private and static, since they need nothing from the instance and nobody else has a reason to call them. The only extra cost is a handful of small arrays built on the first load, which is negligible next to reading the tables.

The obvious way to break this is to write a group method and forget to list it in LoadRepo, which would silently leave its tables unloaded. The compiler would not object to an unused private method as an error. I keep the list and the methods in the same order so that a gap is easy to spot, and I check the seven methods against the seven entries.

A test worth having passes LoadRepo a CfgReader that records each table name before returning the real bytes, and compares the recorded sequence with the one taken from the present code. That pins both completeness and order in one assertion. Because the repo is a singleton that loads only once, such a test probably needs a process in which nothing has loaded the repo yet. A narrower check, that the first read of CarbonCfg comes before the first read made for the fight guide, would guard the one dependency that the comments call out.

@@ -43,16 +43,48 @@
             this.mIsLoaded = true;
             this.mCfg = cfg;
 
-            // Collections load strictly in array order, so a collection whose loader reads another
-            // collection must come after it.
-            ICfgCollection[] cfgCollections = new ICfgCollection[] {
+            // Groups load strictly in the order below, and the collections of a group in their array
+            // order, so a collection whose loader reads another collection must come after it.
+            // All groups are built before the first collection loads, so every Instance exists by
+            // then.
+            ICfgCollection[][] cfgGroups = new ICfgCollection[][] {
+                GetExternalGroup(),
+                GetBaseGroup(),
+                GetContentGroup(),
+                GetActivityGroup(),
+                GetClientGroup(),
+                GetHometownGroup(),
+                GetClientFightGroup(),
+            };
+
+            foreach (ICfgCollection[] cfgGroup in cfgGroups) {
+                foreach (ICfgCollection cfgCollection in cfgGroup) {
+                    cfgCollection.LoadCollection(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads before every other group, so nothing here may read a collection of another group
+        /// while loading.
+        /// </summary>
+        private static ICfgCollection[] GetExternalGroup() {
+            return new ICfgCollection[] {
                 // 外部优先加载配置
                 GlobalCfgCollection.Instance,                                    
                 MailFmtCfgCollection.Instance,
                 MailTemplateCfgCollection.Instance,
                 NickNameCfgCollection.Instance,
                 MaskWordCfgCollection.Instance,
-
+            };
+        }
+
+        /// <summary>
+        /// Settings and the basic card, character, item and level tables, which load ahead of the
+        /// remaining game tables.
+        /// </summary>
+        private static ICfgCollection[] GetBaseGroup() {
+            return new ICfgCollection[] {
                 // 配置优先加载
                 SettingsCfgCollection.Instance,
                 ArenaLvCfgCollection.Instance,
@@ -65,7 +97,15 @@
                 ItemCfgCollection.Instance,
                 PlayerLvCfgCollection.Instance,
                 TCardWeightCfgCollection.Instance,
-
+            };
+        }
+
+        /// <summary>
+        /// Game content and store tables. CarbonCfgCollection is here, and GetClientFightGroup has
+        /// to load after it.
+        /// </summary>
+        private static ICfgCollection[] GetContentGroup() {
+            return new ICfgCollection[] {
                 CraftCfgCollection.Instance,
                 DeskPatternCfgCollection.Instance,
                 CarbonCfgCollection.Instance,
@@ -79,7 +119,15 @@
                 CommonStoreCfgCollection.Instance,
                 RdStoreCfgCollection.Instance,
                 RdStore_LingHunCfgCollection.Instance,
-
+            };
+        }
+
+        /// <summary>
+        /// Time references, then the achievement, check-in, activity and award tables, with a few
+        /// smaller tables among them.
+        /// </summary>
+        private static ICfgCollection[] GetActivityGroup() {
+            return new ICfgCollection[] {
                 TimeRefCfgCollection.Instance,
                 ArcheivCfgCollection.Instance,  // 成就
                 CheckinCfgCollection.Instance,  // 签到
@@ -99,7 +147,15 @@
                 JuBaoPenCfgCollection.Instance,
                 InviteAwardsCfgCollection.Instance,
                 FightGuideCfgCollection.Instance,
-
+            };
+        }
+
+        /// <summary>
+        /// Client tables, except those kept in the two groups after this one.
+        /// PlayerLv2AICfgCollection also loads here, at the end.
+        /// </summary>
+        private static ICfgCollection[] GetClientGroup() {
+            return new ICfgCollection[] {
                 ClientStringCfgCollection.Instance,
                 ClientErrorCfgCollection.Instance,
                 ClientTwoTimesCfgCollection.Instance,
@@ -118,20 +174,32 @@
                 ClientLuckyDrawIconCollection.Instance,
                 ClientSkillLvCfgCollection.Instance,
                 PlayerLv2AICfgCollection.Instance,
-
+            };
+        }
+
+        /// <summary>
+        /// Hometown tables with their client guide. GMatchTopNAwardsCfgCollection also loads here,
+        /// between them.
+        /// </summary>
+        private static ICfgCollection[] GetHometownGroup() {
+            return new ICfgCollection[] {
                 HometownBuildingCfgCollection.Instance,
                 HometownBuildingLvCfgCollection.Instance,
                 GMatchTopNAwardsCfgCollection.Instance,
                 ClientHomeGuideCollection.Instance,
-
+            };
+        }
+
+        /// <summary>
+        /// Client fight tables. This group loads last, which keeps it after CarbonCfgCollection in
+        /// GetContentGroup.
+        /// </summary>
+        private static ICfgCollection[] GetClientFightGroup() {
+            return new ICfgCollection[] {
                 // 此条配置需在CarbonCfg之后加载
                 ClientFightGuideCfgCollection.Instance,
                 ClientFightRecordCollection.Instance,
             };
-
-            foreach (ICfgCollection cfgCollection in cfgCollections) {
-                cfgCollection.LoadCollection(this);
-            }
         }
 
 	    /// <summary>
